The 3D preview in the transformation panel misbehaves. Every selection or reopening that asks for a model spawns one without removing the last, so models can stack up. After a tap, a non-looping reaction holds its final pose and never returns to idle. Dragging turns the model further on slow frames than on fast ones.

Keep a single preview model, and remove it whenever the panel is hidden. Let a finished reaction blend back to idle, ignoring taps until then; looping reactions keep playing. Make a drag turn the model equally at any frame rate, glide to a stop after release, and halt when pressed.

The preview model is handled in several places that know little about each other. showTransInfo instantiates it, onclosebt destroys it, OnModelClick animates it and OnModelDrag turns it. None of them owns its whole life, and the three faults I want to fix all come from that.

The first fault is stacking. When transbool is true, showTransInfo instantiates a prefab under trans3Dparent and overwrites mostermodel_TS and modeAnimation. Nothing in that block removes what was there before. The only cleanup in these lines is the loop in onclosebt, so a second call with true leaves two models at the same position, and the drag and click handlers reach only the newer one. TransFormItem calls showTransInfo with true, so picking slots goes through this block. It may clear the parent itself first, which I would still check, but the method should not depend on its callers for that.

Reopening has the same problem. Update runs refreshData(true) on the first active frame, and OnDisable only resets updatedData and restores the hero view. If the panel is hidden by any route other than onclosebt, the old model survives and the next activation puts another one on top of it. Equipping probably ends that way, because it goes through closeView rather than onclosebt.

The second fault is the frozen pose. OnModelClick puts each clip on layer 10 and gives non-looping clips WrapMode.ClampForever. A clamped clip keeps its last frame at full weight, and layer 10 sits above idle, so idle stays hidden once the reaction is over. The player taps the model once and it stands in the closing pose until another tap or a new model.

The third is the drag. OnModelDrag multiplies delta.x by 45 and by Time.deltaTime. The delta is already the movement since the last event, so the frame time does not belong there. A delta of 10 turns the model 9 degrees on a 0.02 s frame and 18 degrees on a 0.04 s frame. A full sweep of 200 units comes to 150 degrees at 60 frames per second and 300 at 30.

I give the model one pair of methods, SpawnPreviewModel and ClearPreviewModel. Spawning always clears first, so no caller can stack models. Clearing destroys every child of trans3Dparent, exactly as onclosebt does now, and also resets the references and the motion state. onclosebt and OnDisable both call it. When onclosebt then deactivates the panel, the children may be passed to Destroy twice in one frame, which Unity accepts. Placement, scale, the 150 degree turn and the idle start move across unchanged.

Clearing in OnDisable needs some care. It also runs while a scene is being torn down, when trans3Dparent may already be gone, so the loop is guarded by a check on the parent. I do not detach the children first, because Unity objects to reparenting while a hierarchy is being deactivated, whereas Destroy is fine there. Nothing is lost by dropping the model, since updatedData is false after a disable and the next active frame spawns a fresh one.

For the return to idle, the smallest fix would be WrapMode.Once in place of ClampForever. The clip would then stop by itself, but its layer would drop out in a single frame and the model would snap into idle. I prefer to keep the clamp, add up the clip lengths in reactionTimeLeft, and cross-fade to idle over 0.3 s with PlayMode.StopAll when that runs out. StopAll matters because idle is on another layer, and the default mode would leave layer 10 in place. Two clips of 1.0 s and 1.5 s give a countdown of 2.5 s; today the same pair has no end at all.

Queued clips overlap slightly through their 0.2 s fades, so the summed length can run a little past the real end. The clamp covers that gap by holding the last frame for a moment. I also set the time of each non-looping state to zero before playing it, so a clip that was left at its end starts from the beginning on a later tap.

A tap during a running reaction needs a decision. Clips queued by the first tap could still be waiting when a second set starts, and one of them could then begin after the fade to idle and clamp there, which is the original fault again. Ignoring taps while reactionTimeLeft is positive rules that out. Looping sets never add to the countdown, so they keep playing as they do now and can still be replaced by another tap.

For the drag I use a fixed 0.75 degrees per unit, which is 45 divided by 60. That keeps the present feel at 60 frames per second. The delta of 10 now gives 7.5 degrees on both the 0.02 s and the 0.04 s frame, and the 200 unit sweep gives 150 degrees everywhere. The direction stays opposite to the horizontal movement.

The glide takes its speed from the last drag event, the angle over the frame time, limited to 720 degrees per second. The delta of 10 on a 0.02 s frame leaves 375 degrees per second on release. Exponential damping makes the decay follow elapsed time rather than frame count, and below 1 degree per second the spin becomes zero. At a damping of 4 per second, 375 falls to about 113 after 0.3 s.

Pressing and holding needs its own handling, so the collider gets an onPress handler beside the click and drag ones. A press zeroes the speed, which lets the player catch a gliding model. If the finger drags and then rests, there may be no further drag events, and the old speed would fling the model on release. While it is held the speed therefore decays at 12 per second with no rotation applied, and a rest of a quarter second leaves roughly 5 percent. Clearing also drops the held flag, so a panel hidden under a finger does not reopen believing it is still pressed.

Both handlers now have to tolerate a missing model, because clearing nulls the references. A test should pin down that two showTransInfo calls with true leave one child under trans3Dparent after a frame, that disabling the panel leaves none, and that a call with false keeps the current model. It should also check that the same delta gives the same rotation at two frame times, that idle is back after a non-looping reaction, and that a tap halfway through does not restart it.

@@ -66,6 +66,7 @@
         }
         UIEventListener.Get(gobj_ModelCollider).onClick = this.OnModelClick;
         UIEventListener.Get(gobj_ModelCollider).onDrag = this.OnModelDrag;
+        UIEventListener.Get(gobj_ModelCollider).onPress = this.OnModelPress;
         animTable = Configurations.Instance.GetTabelByTabelType(ConfigType.CharacterAnimTable) as CharacterAnimTable;
 
         foreach (var iter in csSymbolIcons)
@@ -103,10 +104,7 @@
     {
        new_int = 0;
 
-       foreach (Transform child in trans3Dparent)
-        {
-            GameObject.Destroy(child.gameObject);
-        }
+       ClearPreviewModel();
 
         for (int i = 0; i < alltransnew.Length; i++)
         {
@@ -143,6 +141,8 @@
 
             HeroViewControllerTansform.heroInfoController.trainEffect.SetActive(false);
         }
+        UpdatePreviewModel();
+
         // Pressing A logs the highest unlocked map level as an error-level message.
         if (Input.GetKeyDown(KeyCode.A))
         {
@@ -244,24 +244,10 @@
         // Speed is shown as a localisation key rather than a number, unlike damage and block.
         transSpeed.text = TextLocalization.GetText(currentData.Spd_Value);
 
-        // The model is placed at trans3Dparent's position, scaled by the template's trans_x,
-        // trans_y and trans_z, turned 150 degrees about Y and started on its idle clip. With
-        // transbool false, the existing model is left as it is.
+        // With transbool false, the existing model is left as it is.
         if (transbool)
         {
-            Transform mt = UnitManager.GetModelPrefabeOfUnit(currentData.monsterID);
-
-            Transform spawnTS = Instantiate(mt, trans3Dparent.position, Quaternion.identity) as Transform;
-            spawnTS.parent = trans3Dparent;
-
-            spawnTS.localScale = new Vector3(currentData.trans_x, currentData.trans_y, currentData.trans_z);
-
-            spawnTS.rotation = Quaternion.Euler(0, 150, 0);
-
-            monster3DID = currentData.monsterID;
-            mostermodel_TS = spawnTS;
-            modeAnimation = spawnTS.GetComponent<Animation>();
-            modeAnimation.Play("idle");
+            SpawnPreviewModel(currentData);
         }
 
 
@@ -501,12 +487,14 @@
     }
 
     /// <summary>
-    /// Clears updatedData so the next activation refreshes again. It also restores the hero view's
-    /// model and training effect that Update hid.
+    /// Clears updatedData so the next activation refreshes again, and removes the preview model,
+    /// which that refresh spawns anew. It also restores the hero view's model and training effect
+    /// that Update hid.
     /// </summary>
     void OnDisable()
     {
         updatedData = false;
+        ClearPreviewModel();
         var HeroViewControllerTansform = this.gameObject.FindInParents<NewHeroViewController>();
 
         HeroViewControllerTansform.heroInfoController.modelParent.gameObject.SetActive(true);
@@ -517,10 +505,16 @@
     /// <summary>
     /// Plays a random animation set for the shown monster. The first clip cross-fades in over 0.1 s
     /// and the rest queue with 0.2 s fades, all on layer 10 so they take priority over idle.
-    /// Missing clips are logged and skipped.
+    /// Missing clips are logged and skipped. A set that does not loop is timed so that
+    /// UpdatePreviewModel can return to idle, and clicks are ignored until it has finished.
     /// </summary>
     private void OnModelClick(GameObject go)
     {
+        if (modeAnimation == null || reactionTimeLeft > 0f)
+        {
+            return;
+        }
+
         CharacterAnim anim = animTable.GetRandomAnim(monster3DID);
         if (anim == null)
         {
@@ -533,6 +527,12 @@
             {
                 modeAnimation[animName[i]].layer = 10;
                 modeAnimation[animName[i]].wrapMode = anim.isLoop ? WrapMode.Loop : WrapMode.ClampForever;
+                if (!anim.isLoop)
+                {
+                    // A clip left at its end by an earlier click has to start over.
+                    modeAnimation[animName[i]].time = 0f;
+                    reactionTimeLeft += modeAnimation[animName[i]].length;
+                }
                 if (i == 0)
                 {
                     modeAnimation.CrossFade(animName[i], 0.1f);
@@ -549,11 +549,114 @@
         }
     }
 
+    /// <summary>
+    /// Turns the model about Y against the horizontal drag by a fixed angle per unit of delta, and
+    /// keeps the speed for the glide after release. For example, a drag of 10 gives -7.5 degrees
+    /// at any frame rate.
+    /// </summary>
     private void OnModelDrag(GameObject go, Vector2 delta)
     {
-        // Turns the model about Y against the horizontal drag, at 45 degrees per unit of delta per
-        // second scaled by frame time. For example, a drag of 10 at 0.02 s gives -9 degrees.
-        mostermodel_TS.Rotate(Vector3.up, -delta.x * 45 * Time.deltaTime);
+        if (mostermodel_TS == null)
+        {
+            return;
+        }
+
+        float angle = -delta.x * DragDegreesPerUnit;
+        mostermodel_TS.Rotate(Vector3.up, angle);
+
+        if (Time.deltaTime > 0f)
+        {
+            spinSpeed = Mathf.Clamp(angle / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+        }
+    }
+
+    /// <summary>
+    /// A press stops a gliding model; the release lets it glide on from the last drag speed.
+    /// </summary>
+    private void OnModelPress(GameObject go, bool pressDown)
+    {
+        modelHeld = pressDown;
+        if (pressDown)
+        {
+            spinSpeed = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the preview model. The new one is placed at trans3Dparent's position, scaled by the
+    /// template's trans_x, trans_y and trans_z, turned 150 degrees about Y and started on its idle
+    /// clip.
+    /// </summary>
+    private void SpawnPreviewModel(TransFormTemplate data)
+    {
+        ClearPreviewModel();
+
+        Transform mt = UnitManager.GetModelPrefabeOfUnit(data.monsterID);
+
+        Transform spawnTS = Instantiate(mt, trans3Dparent.position, Quaternion.identity) as Transform;
+        spawnTS.parent = trans3Dparent;
+        spawnTS.localScale = new Vector3(data.trans_x, data.trans_y, data.trans_z);
+        spawnTS.rotation = Quaternion.Euler(0, 150, 0);
+
+        monster3DID = data.monsterID;
+        mostermodel_TS = spawnTS;
+        modeAnimation = spawnTS.GetComponent<Animation>();
+        modeAnimation.Play("idle");
+    }
+
+    /// <summary>
+    /// Destroys every child of trans3Dparent and resets the motion state. The parent can already be
+    /// gone when OnDisable runs during scene teardown.
+    /// </summary>
+    private void ClearPreviewModel()
+    {
+        if (trans3Dparent != null)
+        {
+            foreach (Transform child in trans3Dparent)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
+        }
+
+        mostermodel_TS = null;
+        modeAnimation = null;
+        modelHeld = false;
+        spinSpeed = 0f;
+        reactionTimeLeft = 0f;
+    }
+
+    /// <summary>
+    /// Blends back to idle once a click reaction has run out, and lets a released model glide to a
+    /// stop. While the model is held the speed only fades, so resting before release cancels the
+    /// glide.
+    /// </summary>
+    private void UpdatePreviewModel()
+    {
+        if (mostermodel_TS == null)
+        {
+            return;
+        }
+
+        if (reactionTimeLeft > 0f)
+        {
+            reactionTimeLeft -= Time.deltaTime;
+            if (reactionTimeLeft <= 0f)
+            {
+                // StopAll also fades out the reaction clips, which sit on a higher layer than idle.
+                modeAnimation.CrossFade("idle", 0.3f, PlayMode.StopAll);
+            }
+        }
+
+        if (!modelHeld)
+        {
+            mostermodel_TS.Rotate(Vector3.up, spinSpeed * Time.deltaTime);
+        }
+
+        spinSpeed *= Mathf.Exp(-(modelHeld ? HeldDamping : GlideDamping) * Time.deltaTime);
+        if (Mathf.Abs(spinSpeed) < 1f)
+        {
+            spinSpeed = 0f;
+        }
     }
 
     /// <summary>
@@ -683,16 +786,31 @@
     private TransformTable transTable;
 
     /// <summary>
-    /// Parent of the spawned preview model; onclosebt destroys all its children.
+    /// Parent of the spawned preview model; ClearPreviewModel destroys all its children.
     /// </summary>
     public Transform trans3Dparent;
 #pragma warning restore
 
     /// <summary>
-    /// Set in showTransInfo only when a model is spawned, and the drag and click handlers act on
-    /// it.
+    /// Set by SpawnPreviewModel and null after ClearPreviewModel. The drag handler and
+    /// UpdatePreviewModel turn it.
     /// </summary>
     private Transform mostermodel_TS;
+
+    private const float DragDegreesPerUnit = 0.75f;
+    // Degrees per second.
+    private const float MaxSpinSpeed = 720f;
+    // Exponential decay of the spin per second, after release and while held.
+    private const float GlideDamping = 4f;
+    private const float HeldDamping = 12f;
+
+    private bool modelHeld;
+    private float spinSpeed;
+    /// <summary>
+    /// Seconds until a non-looping click reaction ends; 0 when none is playing.
+    /// </summary>
+    private float reactionTimeLeft;
+
     public GameObject gobj_ModelCollider;
 
     private CharacterAnimTable animTable;
